Command recognition only looks back a fixed ten frames, so how fast a player must tap depends on the frame rate. At 120 frames per second the whole gesture has to fit in about a twelfth of a second, while at 30 it may take a third of a second. Callers should be able to ask for the current command with a look-back given in seconds, so the same hand movement is judged alike on any machine. Resetting the input history must limit that look-back too. Callers that give no duration must keep the ten-frame behaviour exactly.

The scan starts with a budget of `Mathf.Min(this.m_InputMax, 10)` and pays for each run with `m_Frame`. That value is a count of Update calls, so the window is ten calls long whatever time they cover. At 60 calls per second it is roughly 0.167 s, at 120 it is 0.083 s and at 30 it is 0.333 s. The stick controller passes `Time.deltaTime` into Update every frame, so for a real player the difficulty of a double tap follows the rendering speed.

The data for a better measure is already there. When Update starts a new run it sets `m_Time` to `deltTime` beside `m_Frame = 1`, and the run therefore carries its duration in seconds. The budget ignores it. All I need is a second budget charged from `m_Time`, and a way for the caller to state its size.

I don't want to turn the ten frames into a fixed number of seconds for everyone. That would change results for the existing controller and for the tests that feed exact frame counts. So `CheckCommand()` keeps its signature and passes 10 frames with an infinite time limit, while an overload takes a duration and passes `int.MaxValue` frames with that duration. Both go through one private `FindCommand`, because two copies of the backward scan would sooner or later disagree. I also prefer an argument on the check to a setting stored at Init, since the window matters only while scanning and the recorded runs don't depend on it.

The reset needs care. `m_InputMax` counts Update calls since the last `ResetInputMax`, and its purpose is to stop fresh input from matching old runs. If the timed check dropped the frame budget altogether, a command that was just handled could be found again on the next frame. With `int.MaxValue` as the limit, the minimum is simply `m_InputMax`, so the reset still bounds the scan and no second counter of elapsed time is needed. The scan stops as soon as either budget goes below zero.

Take four runs that are the steps of one pattern, the last three lasting 4 frames each at 120 frames per second, with at least ten updates since the reset. Today the budget goes 10, 6, 2, -2 and the scan stops after three runs, so the fourth step is never compared and that pattern is missed. With a look-back of 0.15 s each of those runs costs about 0.033 s, about 0.05 s remains after three, and the fourth run is compared, so the pattern completes. That assumes enough updates since the reset to cover them, here 12.

The opposite case is a slow gesture at 30 frames per second, again with the last three runs at 3 frames each. The frame budget goes 10, 7, 4, 1 and the pattern is accepted although those taps took 0.3 s. With 0.15 s the first run leaves about 0.05 and the second about -0.05, so the scan ends after two steps and nothing is reported. The check without an argument still accepts it: subtracting finite durations from infinity never goes negative, so only the frame budget can end that scan.

Some edges follow from keeping the present rule that a run is compared before it is charged. The run that exhausts the time still counts, so the window is a little generous, just as it is for frames. A zero or negative duration normally compares only the newest run, which can't complete four steps. Frames with a zero delta, as in a paused game, cost no time, and I say so in the summary so that a caller can reset after a pause. The loop also ends after the sixteen slots of the ring, however long the duration.

A test should feed both gestures above with explicit deltas and check each form of the call, then confirm that a timed check straight after a reset and one more update doesn't report the same command again. The existing cases should pass untouched. The comments that speak of ten frames or of a single budget have to be brought into line as well.

@@ -2,9 +2,9 @@
  * Turns one stick direction per frame into key flags and stores them as runs of identical input in
  * a 16-slot ring buffer, then matches the newest runs against fixed four-step patterns. Each
  * Update either lengthens the current run or starts a new one in the next slot. CheckCommand walks
- * backward from the newest run for at most about ten frames and reports a pattern once all its
- * steps are found in order. Init must run before Update, and ResetInputMax shrinks the look-back
- * window again.
+ * backward from the newest run, for at most about ten frames or for a number of seconds given by
+ * the caller, and reports a pattern once all its steps are found in order. Init must run before
+ * Update, and ResetInputMax shrinks the look-back window again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +55,29 @@
 			this.m_List[this.m_ListIndex].m_Time = deltTime;
 			this.m_List[this.m_ListIndex].m_Frame = 1;
 		}
-		// Counts Update calls since the last ResetInputMax with no cap; CheckCommand clamps it.
+		// Counts Update calls since the last ResetInputMax with no cap; FindCommand clamps it to
+		// the frame limit it is given.
 		this.m_InputMax++;
 	}
 
 	public BattleInputCommand.COMMAND_ID CheckCommand()
+	{
+		// Ten frames, however long they lasted.
+		return this.FindCommand(10, float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Looks back over lookBackTime seconds instead of ten frames, so the window does not depend on
+	/// the frame rate. ResetInputMax and the sixteen slots of the ring still limit it. Time is the
+	/// sum of the deltas passed to Update, so frames with a zero delta use up none of it.
+	/// </summary>
+	public BattleInputCommand.COMMAND_ID CheckCommand(float lookBackTime)
+	{
+		// Without a frame limit of its own, the scan is still held to the frames since the reset.
+		return this.FindCommand(int.MaxValue, lookBackTime);
+	}
+
+	private BattleInputCommand.COMMAND_ID FindCommand(int maxFrames, float maxTime)
 	{
 		if (this.m_List == null)
 		{
@@ -74,7 +92,9 @@
 		}
 		// Look-back budget in frames, so fresh input after ResetInputMax cannot match against
 		// older runs beyond this many frames.
-		int restFrames = Mathf.Min(this.m_InputMax, 10);
+		int restFrames = Mathf.Min(this.m_InputMax, maxFrames);
+		// Second budget in seconds; infinity leaves the frame budget as the only limit.
+		float restTime = maxTime;
 		for (int j = 0; j < this.m_List.Count; j++)
 		{
 			// Steps backward from the newest slot, wrapping below zero to the end of the ring.
@@ -103,11 +123,12 @@
 					}
 				}
 			}
-			// The budget is charged after the run is checked, so the run that drives it negative
-			// still counts. Example: budget 10, runs of 4 then 7 frames gives 6, then -1, and the
-			// scan stops after the second run.
+			// Both budgets are charged after the run is checked, so the run that drives either one
+			// negative still counts. Example: budget 10, runs of 4 then 7 frames gives 6, then -1,
+			// and the scan stops after the second run.
 			restFrames -= this.m_List[listIndex].m_Frame;
-			if (restFrames < 0)
+			restTime -= this.m_List[listIndex].m_Time;
+			if (restFrames < 0 || restTime < 0f)
 			{
 				break;
 			}
